A new rmviewitemfilteraction row can only be created empty, so code that forgets one of its view item, filter or action ids still compiles and leaves a silent 0. Let callers supply all three ids when creating the row, keeping empty creation as it is.

The only way to construct this object today is the parameterless constructor, whose body is empty. The comment over the fields says what follows from that: every field starts at 0 after construction. A caller that wants a usable row has to assign actionid, filterid and viewitemid afterwards, and nothing ties the three together. If one assignment is forgotten, the row carries 0 in that column and looks like any other row. 0 is probably never a real id in this program, since the key seed for this table is 1000, so such a row most likely points at nothing.

I want a second constructor that takes the three ids, so the compiler insists on all of them. Throwing from the empty constructor or from a setter is no alternative: a row is legitimately incomplete while it is being filled, and the empty form has to keep working for existing callers and probably for the data layer when it materialises rows. Inside the new constructor I assign through the properties rather than the backing fields, so the values take the same path as an ordinary assignment, which probably matters for change tracking. The parameters follow the order in the class name: view item, filter, action.

Take ids 1200, 1300 and 1400 for view item, filter and action. Today a caller who sets only the first two gets viewitemid 1200, filterid 1300 and actionid 0. Passing all three to the new constructor gives 1200, 1300 and 1400, and leaving one out no longer compiles. With no arguments, all the fields are still 0. An explicit 0 is accepted and stays 0, because I am not adding validation. The primary key is deliberately not a parameter: it remains 0 until whatever assigns keys sets it, and the documentation should say so.

The field comment stops being true once a constructor can set values, so it needs rewording. Three parameters of type long can also be swapped without a compile error, so a test should use three distinct ids and check each property separately, check that viewitemfilteractionid is 0, and confirm that the parameterless form still leaves all four at 0.

@@ -28,7 +28,8 @@
 		#region Fields
 
 		/// <summary>
-		/// With no string column, every field starts at 0 after construction.
+		/// With no string column, every field starts at 0 and stays there unless ids are passed
+		/// to the constructor.
 		/// </summary>
 		private long _viewitemfilteractionid;
 		private long _actionid;
@@ -140,6 +141,24 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates a row that already refers to its view item, filter and action. The primary key
+		/// is left at 0 and must still be assigned.
+		/// </summary>
+		/// <param name="viewitemid">Value for the viewitemid column.</param>
+		/// <param name="filterid">Value for the filterid column.</param>
+		/// <param name="actionid">Value for the actionid column.</param>
+		public rmviewitemfilteraction(long viewitemid, long filterid, long actionid)
+		{
+			// Assigned through the properties so the values are handled like any other change.
+			this.viewitemid = viewitemid;
+			this.filterid = filterid;
+			this.actionid = actionid;
+		}
+
+		/// <summary>
+		/// Creates an empty row with every id at 0.
+		/// </summary>
 		public rmviewitemfilteraction()
 		{	
 		}
